When an LEIE exclusion affects a provider, the batch detail says that the provider was hit and repeats the exclusion's description, but not how the provider was found. An NPI match and a name and address match look identical, although the second deserves a much closer look. Anyone reviewing a batch should be able to see, on each affected provider's batch detail, which kind of match was made and the NPI or name it was made on. The existing result entry must stay exactly as it is; the match information should come as one further result entry beside it.

Both routes through the plug-in end in the same call, CreateBatchDetail(service, entity, provider). The composite route makes it after tracing "Composite deactivate request", and the NPI route makes it after the same two update calls. By then the exclusion and the provider are known, but the fact that connects them is dropped. The method writes a batch detail and one ppms_batchdetailresult named "LEIE Exclusion", with the fixed result text "Affected by LEIE Exclusion rules" and the exclusion's ppms_description as its message. Nothing in that row depends on the route taken.

That matters because the two routes carry different weight. An NPI is an identifier, while a name and address can belong to more than one provider or be written in several ways. The provider has its LEIE property and its state set just before the batch detail is created, so whoever reviews the batch is looking at something already done. Knowing that the hit rests on a name tells them which entries to check first.

The route is known for certain only where the call is made, so I want each caller to hand over a short description of its match. CreateBatchDetail could instead look at the exclusion's NPI and work out which route must have run, but that repeats a decision already taken elsewhere, and the two could drift apart. A required string parameter on a private method is cheap, and it forces any later route to state its own basis as well.

For storage I considered adding the text to the existing ppms_message. That would alter a value which so far is simply the exclusion's description, and a long description plus extra text might exceed the column's length. A second result row avoids both problems. It uses the same entity and the same attributes, so no schema change is needed, and the first row keeps its name, result text and message. Two rows that differ in only three values call for a small shared method to build them, so the entity type "Provider", the link to the batch detail and the validity flag are set in one place.

I keep ppms_isvalid false on the new row too. The row explains why the provider is affected rather than reporting a check that passed, and if a view picks out invalid results, both rows should turn up together. The exclusion row is still created first. The visible difference is that each batch detail written here now has two results instead of one, so any report that counts results per detail would need checking.

Take an exclusion with NPI 1234567893 and the description "Program-related conviction". At present the detail gets one result, whose message is that description, and the NPI appears nowhere in it. With the change the same row is written, followed by one named "LEIE Match" with the result "Provider matched to LEIE Exclusion" and the message "NPI 1234567893". For an exclusion on the composite route with first name JANE, no middle name and last name DOE, the second message reads "Name and address: JANE DOE", whereas today its single row has the same shape as in the NPI case.

Name parts can be missing, so blank ones are left out before joining; otherwise an absent middle name would leave a double space. If all three are blank, which is probably the case when the excluded party is an organisation, a bare "Name and address: " would look like a fault. The message then says that the exclusion holds no personal name, which is also a useful warning that the name contributed little to the match.

Tests should run one exclusion through each route with a batch set, and check that two results point at the new batch detail, that the first has its present values, and that the second carries the expected message. A case without a middle name and one with no name at all would pin down the composite wording. The plug-in is registered on the post stage of Create for ppms_leieexclusion, and that registration needs no change, since only private methods are involved.

@@ -68,7 +68,7 @@
                                 tracer.Trace("Composite deactivate request");
                                 UpdateLeieProperty(service, provider, action.Value == 767940000 ? true : false);
                                 PpmsHelper.SetProviderState(service, provider, action.Value);
-                                CreateBatchDetail(service, entity, provider);
+                                CreateBatchDetail(service, entity, provider, DescribeCompositeMatch(entity));
                             }
                         }
                     }
@@ -89,7 +89,7 @@
                                 // Flag the LEIE status and set the provider state according to the action
                                 UpdateLeieProperty(service, provider, action.Value == 767940000 ? true : false);
                                 PpmsHelper.SetProviderState(service, provider, action.Value);
-                                CreateBatchDetail(service, entity, provider);
+                                CreateBatchDetail(service, entity, provider, string.Format("NPI {0}", npi));
                             }
                         }
                     }
@@ -111,7 +111,25 @@
             tracer.Trace("Done");
         }
 
-        private void CreateBatchDetail(IOrganizationService service, Entity exclusion, Entity provider)
+        /// <summary>
+        /// Describes a name and address match, quoting the name held on the exclusion
+        /// </summary>
+        /// <param name="leie"></param>
+        /// <returns></returns>
+        private string DescribeCompositeMatch(Entity leie)
+        {
+            var nameParts = new string[] { leie.GetAttributeValue<string>("ppms_firstname"),
+                                           leie.GetAttributeValue<string>("ppms_middlename"),
+                                           leie.GetAttributeValue<string>("ppms_lastname")
+            };
+            var name = string.Join(" ", nameParts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+            if (name.Length == 0) return "Name and address (no personal name on the exclusion)";
+
+            return string.Format("Name and address: {0}", name);
+        }
+
+        private void CreateBatchDetail(IOrganizationService service, Entity exclusion, Entity provider, string matchedOn)
         {
             if (exclusion == null || provider == null) return;
 
@@ -128,17 +146,24 @@
 
                 var id = service.Create(batchDetail);
 
-                var result = new Entity("ppms_batchdetailresult");
-                result.Attributes.Add("ppms_name", "LEIE Exclusion");
-                result.Attributes.Add("ppms_isvalid", false);
-                result.Attributes.Add("ppms_entitytype", "Provider");
-                result.Attributes.Add("ppms_result", "Affected by LEIE Exclusion rules");
-                result.Attributes.Add("ppms_message", exclusion.GetAttributeValue<string>("ppms_description"));
-                result.Attributes.Add("ppms_batchdetail", new EntityReference("ppms_batchdetail", id));
-
-                service.Create(result);
+                CreateBatchDetailResult(service, id, "LEIE Exclusion", "Affected by LEIE Exclusion rules",
+                    exclusion.GetAttributeValue<string>("ppms_description"));
+                CreateBatchDetailResult(service, id, "LEIE Match", "Provider matched to LEIE Exclusion", matchedOn);
             }
 
+        }
+
+        private void CreateBatchDetailResult(IOrganizationService service, Guid batchDetailId, string name, string resultText, string message)
+        {
+            var result = new Entity("ppms_batchdetailresult");
+            result.Attributes.Add("ppms_name", name);
+            result.Attributes.Add("ppms_isvalid", false);
+            result.Attributes.Add("ppms_entitytype", "Provider");
+            result.Attributes.Add("ppms_result", resultText);
+            result.Attributes.Add("ppms_message", message);
+            result.Attributes.Add("ppms_batchdetail", new EntityReference("ppms_batchdetail", batchDetailId));
+
+            service.Create(result);
         }
 
         /// <summary>
